The alert counts freeze while a document is being checked steadily. A count reaches the UI only after 100 ms without a newer one, so when counts keep arriving faster than that, the total, muted and filtered counts all stay at old values until the stream pauses. On a long check the user sees stale numbers the whole time.

Counts should refresh at least about every half second while changes keep coming, and still settle on the final value. Short bursts should stay as calm as they are today, and muted category change notifications should behave as they do now.

Every count here passes through `Throttle(this.throttleUpdateUI)` with a value of 100 ms. In Rx that operator is really a debounce: each new value cancels the pending one and restarts the timer. The existing comment says as much, with counts 5, 6 and 7 arriving within 50 ms and only the 7 getting through, 100 ms after it arrives.

That is right for a short flurry and wrong for a long one. If gaps between counts stay under 100 ms, the timer never runs out and nothing is published. The total, the muted count and the filtered counts built by `CreateAlertCountProperty` all share this weakness, because all of them go straight from `Switch()` to `Throttle` to `ToProperty`.

Take a count that rises by one every 50 ms, from 1 at time zero to 41 at 2000 ms, and then stops. Today the property holds its old value for the entire two seconds and jumps to 41 at about 2100 ms. Anyone watching the number has no sign that checking is finding anything.

What I want is an upper bound on the wait, with the quiet period kept for ordinary changes. I set the bound at 500 ms: several times the quiet period, so short flurries never reach it, yet short enough that the number looks alive. It sits beside `throttleUpdateUI` as a second field, since the two only make sense together.

The obvious one-word alternative is `Sample` in place of `Throttle`. It ticks on its own clock, though, so a lone change could be published almost at once or half a second late depending on where it falls, and a timer would run for every count even while the document is idle. Shortening the 100 ms doesn't help either, because a faster stream starves the shorter debounce in the same way.

So I keep the debounce and add a second path beside it. The second path measures the gap between counts with `TimeInterval()` and carries the age of the current burst through `Scan`. A gap of at least 100 ms starts a new burst at age zero; a shorter gap adds to the age. Once the age reaches 500 ms, that count is overdue and goes out without waiting for quiet, and the next count opens a fresh burst.

With the rising count from before, the count of 1 opens the burst at age zero, and the count of 11 arrives at 500 ms with an age of 500 ms, so 11 is published then. The 12 at 550 ms opens the next burst, and 22 goes out at 1050 ms, then 33 at 1600 ms. The stream ends with 41 at 2000 ms, and the debounce publishes it at about 2100 ms, just as it does now.

The short example is unchanged. Counts 5, 6 and 7 within 50 ms never reach an age of 500 ms, so the second path stays silent and only 7 appears after the quiet period. A lone change after an idle spell has a gap longer than 100 ms, starts at age zero and also waits its usual 100 ms.

The check for an overdue count runs only when a count arrives, so the bound isn't exactly 500 ms. If the last count comes at age 480 ms and nothing follows, the debounce delivers it at 580 ms. The worst wait from the first count of a burst is therefore a little under 600 ms plus scheduling delay, which fits "about every half second" and saves me a separate deadline timer.

Both paths have to see the same source, because subscribing twice could run the upstream selection and its counters twice. `Publish` with a selector shares one subscription for exactly that span, and the property helper still owns the whole pipeline, so disposing the helper tears down both paths. An overdue count followed by quiet would also come through the debounce a second time, so I put `DistinctUntilChanged` after the merge. The helper probably drops repeats already, but I'd rather not lean on that.

Threading needs some care. The debounce publishes from the default scheduler, whereas an overdue count would otherwise be published synchronously inside the processor's own notification. I send it through `Scheduler.Default` so property changes keep arriving from the same kind of thread as today and never re-enter the code that raised the count. That needs the Rx concurrency namespace.

There is one narrow gap I accept. If counts arrive only slightly more than 100 ms apart and the system timer fires late each time, the debounce can be cancelled while the burst clock treats each gap as quiet. It takes a gap in that thin band each time before the burst's age reaches 500 ms, and one longer gap ends it. Closing it would mean feeding the debounce output back into the burst state, which I don't think is worth the extra machinery.

The muted category notification keeps the plain throttle. It carries one category name and operation, not a running number, and publishing intermediate ones would alter which changes listeners react to. For the counts, the visible differences are that a property may now hold an intermediate value during a long burst, and that its change notifications, along with anything that listens to them, fire more often then. The total combines several counters, so an intermediate total can briefly reflect only some of them; the settled value corrects it. The root view model constructs this class directly, and nothing it passes has to change.

A test should feed counts every 50 ms for well over half a second and assert that the property moves before the stream stops and ends on the final count. A second should send a quick 5, 6, 7 and assert that 5 and 6 never appear. A third should push muted category changes at a steady rate and assert that only the last is seen once it goes quiet. These run on real time, so the assertions should use generous margins and check order and values, not exact instants.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of document processors into alert counts per category and exposes them as
  * bindable properties. Each count selects the current processor's counter observable and switches
- * to it, so only the latest processor feeds it. Each count is then throttled by 100 ms and held by
- * an ObservableAsPropertyHelper. The total count also depends on the user profile: it subtracts
+ * to it, so only the latest processor feeds it. Each count is then published after 100 ms of quiet,
+ * or about every 500 ms while counts keep arriving without a pause, and held by an
+ * ObservableAsPropertyHelper. The total count also depends on the user profile: it subtracts
  * muted alerts, and also advanced alerts when there is no active subscription. Invalidated folds
  * every property into one change signal, and Dispose ends all subscriptions through the composite.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Reactive;
+    using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
 
@@ -43,10 +45,19 @@
         private readonly ObservableAsPropertyHelper<int> remainingMutedAlerts;
 
         /// <summary>
-        /// Throttle publishes a value only after this much quiet. For example, counts 5, 6 and 7
+        /// The quiet period after which a value is published. For example, counts 5, 6 and 7
         /// arriving within 50 ms publish only 7, and only 100 ms after the 7 arrives.
         /// </summary>
         private readonly TimeSpan throttleUpdateUI = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long a burst of counts may go on before one is published without waiting for quiet.
+        /// A burst is a run of counts with gaps shorter than throttleUpdateUI. For example, with a
+        /// count every 50 ms, the one that arrives 500 ms after the first is published at once, and
+        /// the next one opens a new burst. Keep this well above throttleUpdateUI, or short bursts
+        /// start to flicker.
+        /// </summary>
+        private readonly TimeSpan longestUpdateDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Latest category name and muting operation from the current processor. Null processors
@@ -119,7 +130,7 @@
             // profile changes, so counters from a replaced processor stop feeding this value.
             this.remainingAllAlerts = combinedUserIsPremiumAndDocumentProcessorWithAlertCounter 
                                             .Switch()
-                                            .Throttle(this.throttleUpdateUI)
+                                            .Publish(this.BoundUpdateDelay)
                                             .ToProperty(this, x => x.RemainingAllAlerts);
 
             // The muted count reads straight from the processor, with 0 while there is no
@@ -127,12 +138,14 @@
             this.remainingMutedAlerts = documentProcessorProperty
                                             .Select(x => x?.Alerts.AlertCounter?.Muted ?? Observable.Return(0))
                                             .Switch()
-                                            .Throttle(this.throttleUpdateUI)
+                                            .Publish(this.BoundUpdateDelay)
                                             .ToProperty(this, x => x.RemainingMutedAlerts);
 
 
             // Null processors are skipped rather than mapped to a default, so this property keeps
-            // its last tuple when the processor goes away.
+            // its last tuple when the processor goes away. The plain throttle is deliberate: this
+            // is a notification about one change, not a running count, so nothing intermediate is
+            // published during a burst.
             this.mutedCategoryChanges = documentProcessorProperty
                                             .Where(Obj.IsNotNull)
                                             .Select(dp=>dp.MutedCategoryChanges)
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// Each property returns the helper's latest published value. Before the first emission
-        /// reaches the helper, the value is 0.
+        /// reaches the helper, the value is 0. During a long burst of changes the value can be an
+        /// intermediate count; the final one follows once the counts go quiet.
         /// </summary>
         public int RemainingCorrectnessAlerts => this.remainingCorrectnessAlerts.Value;
 
@@ -225,7 +239,78 @@
             documentProcessorProperty
                 .Select(x => x?.Alerts?.AlertCounter?.ByFilter(checkingFilter) ?? Observable.Return(0))
                 .Switch()
-                .Throttle(this.throttleUpdateUI)
+                .Publish(this.BoundUpdateDelay)
                 .ToProperty(this, property);
+
+        /// <summary>
+        /// Publishes a count after throttleUpdateUI of quiet, and also publishes the current count
+        /// whenever a burst has lasted longestUpdateDelay. Both paths subscribe to counts, so the
+        /// caller must pass a shared observable, which Publish with a selector provides.
+        /// </summary>
+        private IObservable<int> BoundUpdateDelay(IObservable<int> counts)
+        {
+            var settled = counts.Throttle(this.throttleUpdateUI);
+
+            // Overdue counts go through the default scheduler, the one Throttle publishes on, so
+            // they never raise property changes inside the processor's own notification.
+            var overdue = counts
+                .TimeInterval()
+                .Scan(
+                    CountBurst.None,
+                    (burst, next) => burst.Next(next, this.throttleUpdateUI, this.longestUpdateDelay))
+                .Where(burst => burst.IsOverdue)
+                .SelectMany(burst => Observable.Return(burst.Count, Scheduler.Default));
+
+            // When a burst ends on an overdue count, Throttle delivers the same count once more.
+            return settled.Merge(overdue).DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// The state of a burst as of its latest count. Instances are immutable, so every
+        /// subscription can start from the same None instance.
+        /// </summary>
+        private sealed class CountBurst
+        {
+            /// <summary>
+            /// The state before any count. It is marked overdue, which closes it, so the first
+            /// count opens a new burst.
+            /// </summary>
+            public static readonly CountBurst None = new CountBurst(0, TimeSpan.Zero, true);
+
+            private CountBurst(int count, TimeSpan age, bool isOverdue)
+            {
+                this.Count = count;
+                this.Age = age;
+                this.IsOverdue = isOverdue;
+            }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// Time between the first count of the burst and the latest one.
+            /// </summary>
+            public TimeSpan Age { get; }
+
+            /// <summary>
+            /// True when the latest count must be published without waiting for quiet. This also
+            /// ends the burst.
+            /// </summary>
+            public bool IsOverdue { get; }
+
+            /// <summary>
+            /// Opens a new burst if this one is over, either because its last count was overdue or
+            /// because the gap was long enough to count as quiet. Otherwise the gap adds to the age.
+            /// </summary>
+            public CountBurst Next(TimeInterval<int> next, TimeSpan quietPeriod, TimeSpan longestAge)
+            {
+                if (this.IsOverdue || next.Interval >= quietPeriod)
+                {
+                    return new CountBurst(next.Value, TimeSpan.Zero, false);
+                }
+
+                var age = this.Age + next.Interval;
+                return new CountBurst(next.Value, age, age >= longestAge);
+            }
+        }
     }
 }
